The file-based project provider only works when its path names the project file itself. If someone points it at the folder that holds the project, the folder path is treated as a project file, and loading probably fails with an error that says nothing useful. Please let a folder path work: load the only project file directly in it, or, when there are several, the one named after the folder. If there is no project file, or no clear choice, fail with a message that names the folder. Don't search subfolders. Paths to files must behave as they do today.

GetResource takes the path it is given and passes it straight to ProjectExtensions.Load, then wraps the returned project in a result. Nothing between the two asks what kind of path it is. A folder therefore reaches Load as though it were a project file. I expect Load to fail there, because it presumably opens the path as a file, and whatever it throws goes to the caller, as the comment in the method says. Such an error would describe a failed file access, not the real situation, which is that the user named the right place one level too high.

The need is real for this provider in particular. A project usually sits in a folder of its own, and the folder is the stable part of the location: renaming the project file breaks a stored file path but not a stored folder path. The file dialog is set up in EnsureDefaults to offer only the project extension, so a folder most likely arrives by being typed or configured rather than picked.

I want the path turned into a project file just before Load, inside GetResource. The alternative that suggests itself is EnsureDefaults, since it already handles the FilePath object, but that method sets the description and extensions of the selector and is the wrong moment to touch the disk. Resolving there would also risk freezing a choice that should reflect the folder's contents at load time. Resolving in GetResource leaves the configured value as the user wrote it.

The selection rule has to be predictable. One project file directly in the folder is an obvious answer. With several, taking the first would depend on the order in which the file system returns them, and that could silently run the wrong project. A file that carries the folder's own name is a sensible convention, so I accept that one and refuse everything else. I keep the search to the top level, because a nested project is probably a different project, and walking a deep tree could be slow.

Take a folder C:\Work\Orders that holds one project file, Main with the project extension. At present Load receives C:\Work\Orders itself. With the new lines it receives the full path of Main in that folder. If the folder also holds a project file called Orders, there are two candidates, and the one named Orders is loaded. If it holds Main and Test instead, no name matches, and an InvalidOperationException says that the folder contains several project files and none is named after it. An empty folder gives a FileNotFoundException that names the folder.

Compatibility rests on the first check. Only when Directory.Exists is true does anything new happen; otherwise the same string is returned and Load sees exactly what it sees today. Directory.Exists returns false for null, for an empty string and for a missing location, so those cases still end in Load with whatever error it raises now. The one visible difference is for existing folders, where the exception type can change from whatever Load threw to one of the two new ones. The remark about exceptions propagating needs extending, because failures can now come from the folder lookup as well.

The extension needs some care. ProjectFileExtension is handed to the selector, and these lines do not tell me whether its value begins with a dot or a wildcard. I strip leading asterisks and dots and put a single dot in front, so any of those forms works. Searching by pattern alone is not enough either: on the .NET Framework a pattern with a three-letter extension also matches longer extensions that begin with the same letters. A second filter on the end of the file name, ignoring case, removes those. The folder name comes from DirectoryInfo, so a trailing separator does not spoil the comparison.

Two things still have to be checked outside this class. The base class may test that the path is an existing file before it calls GetResource, in which case a folder would be turned away earlier and that test would have to be relaxed. The other texts here come from TextResources, while the two new messages are plain English strings in the code; moving them into the resources is a reasonable follow-up, but it touches another file.

Tests should use temporary folders and pin down five cases: a direct file path, a folder with one project, a folder with several where one matches the folder name in different casing, several with no match, and a folder whose only project lies in a subfolder, which must count as empty. A trailing separator on the matching case is worth adding, as is a file with a longer extension that starts with the project one.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using DALLETRA.Common.Attributes;
 using DALLETRA.ResourceProvision;
@@ -11,6 +12,7 @@
 {
 	/// <summary>
 	/// Represents a provider of projects read from a file.
+	/// The path may name the project file itself or the folder that contains it.
 	/// </summary>
     [Serializable]
     public sealed class FileBasedProjectProvider : FileBasedResourceProvider<IProject>
@@ -48,20 +50,67 @@
         {
             fp.Description = TextResources.ProjectFileSelectorDialog_Filter;
             // Limits the file selection to the project extension only.
+            // A folder path is also accepted; it is resolved when the resource is read.
             fp.Extensions = new string[] {ProjectExtensions.ProjectFileExtension};
         }
 
 		/// <summary>
 		/// Gets the resource.
 		/// </summary>
-		/// <param name="path">The path.</param>
+		/// <param name="path">The path of the project file, or of the folder that contains it.</param>
 		/// <returns>Returns the resource from file.</returns>
         protected override ResourceProviderResult<IProject> GetResource(string path)
         {
-			// Any exception from Load propagates to the caller; no failure result is built here.
-			IProject project = ProjectExtensions.Load(path);
+			// Any exception from the folder lookup or from Load propagates to the caller;
+			// no failure result is built here.
+			IProject project = ProjectExtensions.Load(ResolveProjectFile(path));
 
             return new ResourceProviderResult<IProject>(project);
+        }
+
+		/// <summary>
+		/// Resolves a folder path to the project file directly inside that folder.
+		/// </summary>
+		/// <param name="path">The path of a project file or folder.</param>
+		/// <returns>Returns the project file path; a path that is not an existing folder is returned as is.</returns>
+        private static string ResolveProjectFile(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                return path;
+            }
+
+            // The extension may be declared with or without a leading wildcard or dot.
+            string extension = "." + ProjectExtensions.ProjectFileExtension.TrimStart('*', '.');
+
+            // The search pattern can also match longer extensions, so the ending is checked again.
+            string[] candidates = Directory.GetFiles(path, "*" + extension)
+                .Where(file => file.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            if (candidates.Length == 0)
+            {
+                throw new FileNotFoundException(
+                    string.Format("The folder '{0}' contains no project file.", path));
+            }
+
+            if (candidates.Length == 1)
+            {
+                return candidates[0];
+            }
+
+            // With several project files, only the one named after the folder is a clear choice.
+            string expectedName = new DirectoryInfo(path).Name + extension;
+            string match = candidates.FirstOrDefault(
+                file => string.Equals(Path.GetFileName(file), expectedName, StringComparison.OrdinalIgnoreCase));
+
+            if (match == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The folder '{0}' contains several project files and none is named after the folder.", path));
+            }
+
+            return match;
         }
 
 		/// <summary>
